The sheep pickup picks its sound with fixed odds: sounds 1 to 3 each play 30% of the time and sound 4 plays 10% of the time, and those numbers are hard-wired into the comparisons. A designer who wants a rare bleat to be rarer, one sound left out, or even odds has to edit code. Every sheep in every scene is also stuck with the same odds. The chance of each sound should be set per sheep in the inspector. The defaults must keep today's 30/30/30/10 split, so existing scenes and callers that trigger the sound directly behave exactly as they do now.

Today `sheepSound` guards on `soundPlayed` and then rolls `Random.Range(0 , 100)`. It walks a chain of comparisons against the literals 30, 60 and 90. A roll below 30 plays `sheepSound1`, 30 to 59 plays `sheepSound2`, 60 to 89 plays `sheepSound3`, and 90 or above plays `sheepSound4`. The distribution lives only in those three boundaries, the upper bound of 100 on the roll and the comment above them. The class already exposes its tuning, the clips and `scaleDownSpeed`, as public fields for the inspector. The sound odds are the one piece of behaviour that cannot be adjusted that way.

I want four public integer weights, one per sound, next to `scaleDownSpeed`. They default to 30, 30, 30 and 10. The roll becomes `Random.Range(0 , totalWeight)` and is compared against running sums of the weights.

With the defaults, the total is 100 and the running sums are 30, 60 and 90. The code then does exactly what the old literals did. A sheep added at runtime with only its clips set, which is how the sheep are probably built in some scenes, keeps today's odds. So does a test that calls `sheepSound()` directly.

I prefer integer weights over a single array or floating-point percentages. Integers keep the roll in the same integer `Random.Range` overload the method already uses, so the default case is bit-for-bit the same distribution. A float roll would change the inclusive and exclusive behaviour at the ends.

Weights are also easier to reason about than percentages, because they do not have to add up to anything. Four named fields match the four named clips and four named sources the class already has. That is clearer in the inspector than an array whose length would have to stay at four.

Two edge cases need care. The first is a negative weight. Left alone, it would make the running sums shrink, and a later sound could swallow or lose part of the range unpredictably. Inside `sheepSound` each weight passes through `Mathf.Max(0 , ...)` before summing, so a negative value simply means "never". That covers values set from scripts at runtime.

I also add an `OnValidate` that clamps the fields in the editor. That way the inspector never shows a negative number that is silently treated as zero.

The second edge case is every weight being zero. `Random.Range(0 , 0)` would return 0, the comparisons against zero-width ranges would all fail, and under an `else` branch sound 4 would play despite having weight zero. So when the total is zero or less, the method returns without playing anything.

It has already set `soundPlayed` by then. That matches the current meaning of the flag, "this sheep has had its one chance to make a sound". It also means repeated triggers do not roll again.

The last branch becomes a plain `else` instead of `randomSound >= 90`. That branch is only reached when the roll is at least the sum of the first three weights and below the total. That is exactly sound 4's share.

As a worked example, take weights of 50, 0, 0 and 50. The total is 100. A roll of 49 is below 50 and plays sound 1. A roll of 50 is not below 50 for the first branch, nor for the second or third, because their running sums are also 50, so it plays sound 4. The old code, given a roll of 50, would play sound 2.

With the defaults, a roll of 95 fails the checks against 30, 60 and 90 and plays sound 4 under both versions. A roll of 30 plays sound 2 under both.

The comment above the roll now describes the weighting and the zero-weight rule instead of the fixed percentages. The header comment also mentions that the pick is tunable per sheep, so neither comment goes stale.

Nothing else changes. `Start` still builds the four sources at half volume. The trigger handler and `scaleDown` are untouched. The public names `sheepSound`, `sound1` to `sound4` and `sheepSound1` to `sheepSound4` stay as they are.

A test should pin down a few cases. With weights of 0, 0, 0 and 1, only `sheepSound4` ever plays. With all weights at 0, no source plays and a second call still does nothing. With the default weights, the method still plays exactly one source per sheep.

@@ -1,7 +1,8 @@
 /*
  * Handles a sheep pickup. When a Player-tagged collider enters its trigger, the sheep plays one of
- * four sounds, shrinks away and is destroyed. Start builds the four AudioSources that sheepSound
- * picks from, so triggers arriving before Start has run would find them unset.
+ * four sounds, shrinks away and is destroyed. Which sound plays is a weighted random pick whose
+ * weights can be tuned per sheep. Start builds the four AudioSources that sheepSound picks from,
+ * so triggers arriving before Start has run would find them unset.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	private bool soundPlayed;
 
 	public float scaleDownSpeed = 1;
+
+	//relative chance of each sound being picked, negative values count as 0
+	public int sound1Weight = 30;
+	public int sound2Weight = 30;
+	public int sound3Weight = 30;
+	public int sound4Weight = 10;
 
 	void Start () {
 		
@@ -50,6 +57,16 @@
 		sheepSound3.volume = 0.5f;
 		sheepSound4.volume = 0.5f;
 		
+		
+	}
+	
+	void OnValidate () {
+		
+		// Keeps the sound weights shown in the inspector from going negative.
+		sound1Weight = Mathf.Max(0 , sound1Weight);
+		sound2Weight = Mathf.Max(0 , sound2Weight);
+		sound3Weight = Mathf.Max(0 , sound3Weight);
+		sound4Weight = Mathf.Max(0 , sound4Weight);
 		
 	}
 	
@@ -94,22 +111,36 @@
 			
 			soundPlayed = true;
 			
-			// A roll from 0 to 99 gives sounds 1–3 a 30% chance each and sound 4 a 10% chance.
-			int randomSound = Random.Range(0 , 100);
+			// Each sound is picked with a chance proportional to its weight. The default weights of
+			// 30, 30, 30 and 10 give sounds 1–3 a 30% chance each and sound 4 a 10% chance.
+			// Negative weights count as 0; if every weight is 0, no sound plays.
+			int weight1 = Mathf.Max(0 , sound1Weight);
+			int weight2 = Mathf.Max(0 , sound2Weight);
+			int weight3 = Mathf.Max(0 , sound3Weight);
+			int weight4 = Mathf.Max(0 , sound4Weight);
+			int totalWeight = weight1 + weight2 + weight3 + weight4;
 			
-			if(randomSound < 30){
+			if(totalWeight <= 0){
+				
+				return;
+				
+			}
+			
+			int randomSound = Random.Range(0 , totalWeight);
+			
+			if(randomSound < weight1){
 				
 				sheepSound1.Play();
 				
-			}else if(randomSound >= 30 && randomSound < 60){
+			}else if(randomSound < weight1 + weight2){
 				
 				sheepSound2.Play();
 				
-			}else if(randomSound >= 60 && randomSound < 90){
+			}else if(randomSound < weight1 + weight2 + weight3){
 				
 				sheepSound3.Play();
 				
-			}else if(randomSound >= 90){
+			}else{
 				
 				sheepSound4.Play();
 
